The nameplate above a player's avatar takes its text once, when the avatar is spawned. If the first or last name is set or corrected afterwards, the player object holds the new name but the plate keeps showing the old one, or nothing readable if the names were still empty at spawn. Callers therefore have to set both names before spawning. The plate should always show the names currently stored, whichever order things happen in. The wording on the plate stays as it is, and setting a name while no plate exists must keep working.

The plate's text is composed in SetAvatar as playerName + " " + lastName and written straight onto the TextMeshPro component that GetComponent returns. The component is not kept anywhere, so that is the only moment these lines touch it. The comment above the assignment says so openly: PlayerName and LastName must be set before the call. The setters, for their part, do nothing but assign their backing fields. Stored name and displayed name agree at spawn and can drift apart with the next assignment.

Take a spawn with playerName "Medic" and lastName still at its initial empty string. The plate reads "Medic " with a trailing space. If LastName is then set to "Two", the field holds "Two" but the plate goes on reading "Medic ". With the new lines the same assignment rewrites the plate to "Medic Two". If both names are empty at spawn, the plate is a single space today and stays that way for good; afterwards, setting PlayerName to "Medic" gives "Medic ", and setting LastName to "Two" completes it.

The cure is to remember the text component when the plate is spawned and to let the two name setters refresh it. I prefer that to a public refresh method that callers must remember to call, because that only swaps one ordering rule for another. Polling in an Update method is worse: it does work every frame for something that rarely changes, and both MyPlayer and Player derive from this class, so a new Unity message here could collide with theirs. The setters are where a name changes through the public surface, so they are the natural trigger.

The text is now needed in two places, at spawn and on refresh, so I put its composition in one small private method. That way the two cannot diverge. I keep the format exactly as it is, including the trailing space when the last name is empty; tidying that would change what is displayed without anyone asking for it. GuestName is not part of the plate's text today, so its setter has no reason to refresh anything.

Setting a name with no plate present is an ordinary case, since the names may well be filled in before SetAvatar runs. The remembered component is null then, and the refresh simply returns without writing. The same check covers a destroyed plate: the plate is parented to the avatar, so destroying the avatar takes the plate with it, and Unity's own null comparison reports the destroyed component as null. Setting a name after that stays harmless.

In SetAvatar itself I assign the text directly and do not go through the guarded refresh. A nameplate prefab without a TextMeshPro component fails at that line today, and it should keep failing there, where the mistake is easy to spot, instead of silently yielding a blank plate. If SetAvatar spawns a second plate, the reference moves to the newer one, and later name changes go to that plate only.

There is one effect a caller could notice: assigning a name now also writes to a Unity object when a plate exists. That has to happen on the main thread, which is probably already so for code that handles players, but it is worth checking. If some other script writes its own text onto the plate, the next name assignment replaces it; that also still has to be checked. Between assigning the first and the last name the plate briefly holds a mix of new and old, which should not be seen when both are set in the same frame.

Two comments become false and need mending: the opening description, which says property setters only store values and that the plate uses the names of the moment, and the ordering rule in SetAvatar. A test should spawn an avatar with empty names, set each name in turn and check the plate after each step, then set a name before any spawn and again after destroying the avatar, expecting no exception either time.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's state as a Unity component and publishes the local player's copy to a
  * SmartFoxServer room as user variables. The update methods and property setters only store values
- * in private fields, and nothing goes over the network until SendData runs. SendData clears the
+ * in private fields, except that the PlayerName and LastName setters also refresh the nameplate;
+ * nothing goes over the network until SendData runs. SendData clears the
  * shared userVariables list, wraps the stored values in new SFSUserVariable objects and sends them
  * together in one SetUserVariablesRequest. SetAvatar spawns the visible model and its nameplate
- * under this object, using whatever names are stored at that moment. A patient inventory keeps
+ * under this object, and the nameplate then follows the stored names. A patient inventory keeps
  * per-triage-colour counters beside a list of PatientBase objects, and PickupPatient and
  * RemovePatientFromInventory change both together.
  */
@@ -70,6 +71,11 @@
     private string lastName = "";
     private int avatarIndex = 0;
     private GameObject avatar;
+    /// <summary>
+    /// Text of the nameplate that SetAvatar spawned last; null until then, and it compares equal
+    /// to null again once that nameplate is destroyed.
+    /// </summary>
+    private TextMeshPro nameplateText;
     private Animation anim;
     private string currentAnimation = "";
     private SFSUser user;
@@ -243,10 +249,10 @@
             // Passing false keeps the nameplate prefab's local offset, so it sits relative to the
             // avatar instead of staying at its own world position.
             nm.transform.SetParent(av.transform, false);
-            // The text is written once at spawn, so PlayerName and LastName must be set before
-            // this call. With "Ana" and an empty last name the plate reads "Ana " with a trailing
-            // space.
-            nm.GetComponent<TextMeshPro>().text = playerName + " " + lastName;
+            // The text component is remembered so the PlayerName and LastName setters can rewrite
+            // it; the names may be set before or after this call.
+            nameplateText = nm.GetComponent<TextMeshPro>();
+            nameplateText.text = GetNameplateText();
 
             this.avatar = av;
             // Searches the spawned avatar and its children for the legacy Animation component; it
@@ -401,6 +407,7 @@
         set
         {
             playerName = value;
+            UpdateNameplate();
         }
     }
     public string GuestName
@@ -424,6 +431,27 @@
         set
         {
             lastName = value;
+            UpdateNameplate();
+        }
+    }
+
+    /// <summary>
+    /// Builds the nameplate text from the stored names. With "Ana" and an empty last name the
+    /// plate reads "Ana " with a trailing space.
+    /// </summary>
+    private string GetNameplateText()
+    {
+        return playerName + " " + lastName;
+    }
+
+    /// <summary>
+    /// Writes the stored names to the spawned nameplate; does nothing while there is no nameplate.
+    /// </summary>
+    private void UpdateNameplate()
+    {
+        if (nameplateText != null)
+        {
+            nameplateText.text = GetNameplateText();
         }
     }
 
